Loot playback in the menu is only dependable when it is requested once and nothing changes while it runs. If a second request arrives during playback, queued items can be shown again from the start. An item granted while the last run is on screen follows a faded-out cutscene without a fade-in. If the cutscene object disappears before it finishes, playback hangs and every later request waits forever.

Each queued item should be shown to its end exactly once, with proper fades, and an interrupted item should be shown again. Ordinary single-request playback must look as it does now.

The playback routine waits until the menu state is active and `_cutsceneIsRunning` is false, instantiates a cutscene and walks `_pendingDispatch` by index. The flag is raised just before each `Play` and is down again between runs. So it describes a single run, while the routine uses it at its start as if it described the whole playback. Most of the trouble comes from that mismatch.

PlayFabManager runs the helper on its remote loot items and also calls `PlayLootCutscene`, so nothing stops a second request from arriving while an earlier one is still on screen. Each request probably starts its own routine. The second one sits in the first `WaitUntil`, and that condition becomes true every time a run ends, not only when the first routine is done.

Take a queue with a Gift A and a Gift B, and two requests. A plays at index 0, then the flag drops. If the second routine is polled first, it instantiates its own cutscene, starts at index 0 and shows A again, because nothing leaves the queue until `_pendingDispatch.Clear()` at the very end. If the first routine is polled first, it moves on to B and the same race repeats after B. Nothing in the code fixes which of the two goes first.

The second weakness is in the fades. `SkipFadeOut` and `RepatableCutscene` are computed from the queue length at the moment a run starts, while the loop condition reads the length again after the run. With only Gift A queued, A gets `SkipFadeOut` false and `RepatableCutscene` false. If B is dispatched while A is showing, the loop goes on with `i` equal to 1, so B gets `SkipFadeIn` true. It skips its fade-in right after a run that faded out, on an object that was told it would not be used again.

The third weakness is the wait after `Play`. It ends only when the flag drops, which probably happens only through the cutscene's own finish event. If the instantiated object is destroyed first, for example because its scene is unloaded, that event most likely never comes. The routine then waits for good, and since the flag stays up, every later request stays blocked at the first wait too.

I want one idea to cover all three, and that is a chain: the series of runs played on one cutscene object, from its fade-in to its fade-out. `_chainIsRunning` marks the whole of it and `_cutsceneIsRunning` keeps its narrower meaning of one run. `_IsCutscenePossible` then tests the chain flag, so the gap between two runs no longer looks like the end of playback to a waiting request.

The simplest alternative would be to ignore a request while playback is active. That needs a flag raised at request time, before the asset has loaded, and a load that never calls back would leave it raised. It also does nothing for late items. I prefer to let every request start its routine and have them share the queue: whichever gets through the wait takes the next chain, and one that finds the queue empty ends without creating a cutscene at all.

For that to be safe, entries have to leave the queue as they are shown. After a run finishes I remove exactly its entries from the front, so the next run always starts at index 0 and nothing can be replayed. Removal comes after the run and not before it, because `HasItemsForLootScreen` reads the queue count and should stay true while the last item is still on screen. Dispatched items are probably only ever appended, so the front of the list is stable while a run plays. I store the run length before calling `Play`, since the cutscene receives the very list I would otherwise count afterwards and may alter it.

A chain ends with the run that was announced as its last, whatever has arrived in the meantime. If the queue is not empty at that point, the outer loop waits for the menu state again and plays a fresh chain. In the late item example A keeps its three false values, the chain closes, and B starts a new object with `SkipFadeIn` false and, if nothing else is queued, `SkipFadeOut` false. Stretching the old chain instead would mean changing a fade decision the cutscene has already been given.

With Compact_Gift, Compact_Gift and Gift queued and one request, the present lines take the first two together, move `i` to 1 and set repeatable and skip-fade-out to true because 1 is less than 2. The Gift then runs at index 2 with only the fade-in skipped. Under the new lines the first run has length 2 against a queue of 3, so it is not the last and gets the same two values, but its fade-in is no longer skipped, as it is at present because `i` is already 1. The Gift is then alone, 1 equals 1, and it gets the same values as before. Ordinary playback therefore keeps its grouping and, apart from the fade-in of an opening compact group of several entries, its fades.

The outer loop waits before it looks at the queue. A request made with nothing queued today still waits for the menu state and would show whatever is dispatched in the meantime, and testing the count first would quietly drop that. The check after the wait then covers both the request that is still empty and the one whose items were played by someone else.

For the lost object, the wait after `Play` also ends when `gameCutscene` compares equal to null, which is how Unity reports a destroyed component. If the run flag is still up at that point the run did not finish, so I lower it and leave the loop without removing anything. The entries remain queued and the outer loop plays them once the menu state allows it. The final `Destroy` needs a guard for the same reason. A run that did finish is told apart by its lowered flag, even if the object vanishes straight afterwards.

The chain flag goes up only after the cutscene has been created. Creation does not yield, so no other routine can slip in, and an exception there leaves no claim behind. One case remains open: if the helper's own GameObject is deactivated in the middle of a chain, Unity stops the routine and the claim stays. It sits on the same object as PlayFabManager, so that is probably not a real situation, but it is worth checking before the helper is reused elsewhere.

A test with a controllable cutscene should pin down the following. Two requests over two gifts give two runs in all. An item dispatched during the only run gets a new cutscene object and does not skip its fade-in. Destroying the object in the middle of a run leaves `HasItemsForLootScreen` true and the same entry is played again. The compact example should also be checked for its two runs and their fade values, so that the ordinary path is held in place.

@@ -2,8 +2,9 @@
  * Grants items straight into a container and replays them as loot cutscenes in the menu. Every
  * OnItemDispatched event is queued in _pendingDispatch. The list overload of Run adds items, opens
  * loot boxes in place and falls back to a gift table when nothing was added. PlayLootCutscene
- * waits for the menu state, then plays one cutscene run per pending entry or per run of compact
- * entries.
+ * plays the queue in the menu state as chains of cutscene runs, one run per pending entry or per
+ * group of compact entries. Only one chain plays at a time, entries leave the queue when their run
+ * has finished, and items dispatched too late for a chain are played in the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 		public PackedAsset cutsceneAsset;
 
 		private List<DispatchItem> _pendingDispatch;
+		// A run is one Play of the cutscene, a chain is all runs played on one cutscene object.
 		private bool _cutsceneIsRunning;
+		private bool _chainIsRunning;
 
 		/// <summary>
-		/// True once any dispatched item is queued, until a finished cutscene routine clears the
-		/// queue.
+		/// True while any dispatched item is queued. An item stays queued until the cutscene run
+		/// that shows it has finished.
 		/// </summary>
 		public bool HasItemsForLootScreen { get { return _pendingDispatch.Count > 0; } }
 
@@ -123,13 +126,35 @@
 
 		private bool _IsCutscenePossible()
 		{
-			return GameState<GameStateMenu>.IsActive && !_cutsceneIsRunning;
+			return GameState<GameStateMenu>.IsActive && !_chainIsRunning;
 		}
 
 		private IEnumerator _PlayCutsceneRoutine(PlatformAsset cutsceneAsset)
 		{
-			// Waits for the menu game state and for no other cutscene run from this helper.
-			yield return new WaitUntil(() => _IsCutscenePossible());
+			// Each pass plays one chain. Items dispatched while the last run of a chain is on
+			// screen are still queued when it ends and get a chain of their own.
+			do
+			{
+				// Waits for the menu game state and for no other chain from this helper.
+				yield return new WaitUntil(() => _IsCutscenePossible());
+
+				// Another request may have played the whole queue during the wait.
+				if (_pendingDispatch.Count > 0)
+				{
+					yield return StartCoroutine(_PlayChainRoutine(cutsceneAsset));
+				}
+			}
+			while (_pendingDispatch.Count > 0);
+		}
+
+		/// <summary>
+		/// Plays queued entries on one cutscene object until the run announced as the last one has
+		/// finished or the object is gone. Needs at least one queued entry.
+		/// </summary>
+		private IEnumerator _PlayChainRoutine(PlatformAsset cutsceneAsset)
+		{
+			// Nothing yields before the chain is claimed below, so no other request can get in
+			// between.
 
 			GameObject lootCutscene = GameObject.Instantiate(cutsceneAsset.@object as GameObject);
 			LootCutscene gameCutscene = lootCutscene.GetComponent<LootCutscene>();
@@ -143,9 +168,17 @@
 
 			List<DispatchItem> pendingItemsShortList = new List<DispatchItem>();
 
-			for (int i = 0; i < _pendingDispatch.Count; i++)
-			{
-				var entry = _pendingDispatch[i];
+			// Claimed only now that the cutscene exists, so a failed instantiation leaves no claim
+			// behind.
+			_chainIsRunning = true;
+
+			bool isFirstRun = true;
+			bool isLastRun = false;
+
+			while (!isLastRun)
+			{
+				// Finished entries are removed, so the next run always starts at the front.
+				var entry = _pendingDispatch[0];
 
 				// Status text and mode follow each entry's source: both tournament sources use the
 				// tournament title, all others the gift text.
@@ -172,10 +205,9 @@
 				// Play one cutscene per groupable item
 				if (entry.Source == DispatchItem.Sources.Compact_Tournament || entry.Source == DispatchItem.Sources.Compact_Gift)
 				{
-					// A compact entry collects the following entries with the same Source and i
-					// moves to the last one taken, so pending sources Compact_Gift, Compact_Gift,
-					// Gift play as two runs.
-					for(int j = i; j < _pendingDispatch.Count; j++)
+					// A compact entry collects the following entries with the same Source, so
+					// pending sources Compact_Gift, Compact_Gift, Gift play as two runs.
+					for(int j = 0; j < _pendingDispatch.Count; j++)
 					{
 						// Different category detected, stop search for this cutscene list
 						if(_pendingDispatch[j].Source != entry.Source)
@@ -185,8 +217,6 @@
 
 						// Add all compactable items to this cutscene view
 						pendingItemsShortList.Add(_pendingDispatch[j]);
-
-						i = j;
 					}
 				}
 				else
@@ -196,24 +226,40 @@
 
 				gameCutscene.Items = pendingItemsShortList;
 				// Runs are chained: every run but the first skips fade-in, and every run before
-				// the last skips fade-out and is marked repeatable.
-				gameCutscene.RepatableCutscene = i < _pendingDispatch.Count - 1;
-				gameCutscene.SkipFadeOut = i < _pendingDispatch.Count - 1;
-				gameCutscene.SkipFadeIn = i > 0;
+				// the last skips fade-out and is marked repeatable. This is settled before Play, so
+				// an item dispatched during the last run cannot extend the chain.
+				int runLength = pendingItemsShortList.Count;
+				isLastRun = runLength == _pendingDispatch.Count;
+				gameCutscene.RepatableCutscene = !isLastRun;
+				gameCutscene.SkipFadeOut = !isLastRun;
+				gameCutscene.SkipFadeIn = !isFirstRun;
+				isFirstRun = false;
 
 				// Trigger cutscene for the instance of this element
 				_cutsceneIsRunning = true;
 				gameCutscene.Play();
 
 				// Wait for the upcoming gifts
-				yield return new WaitUntil(() => !_cutsceneIsRunning);
-			}
-			
-			// The one cutscene object serves all runs and is destroyed only after the queue is
-			// cleared.
-			_pendingDispatch.Clear();
-			_cutsceneIsRunning = false;
-			Destroy(gameCutscene.gameObject);
+				yield return new WaitUntil(() => !_cutsceneIsRunning || gameCutscene == null);
+
+				// The cutscene object went away before the run was finished, for example with its
+				// scene. The entries stay queued and are played by the next chain.
+				if (_cutsceneIsRunning)
+				{
+					_cutsceneIsRunning = false;
+					break;
+				}
+
+				// The entries of this run are at the front, later dispatches are only appended.
+				_pendingDispatch.RemoveRange(0, runLength);
+			}
+
+			// The one cutscene object serves all runs of the chain and is destroyed after the last.
+			if (gameCutscene != null)
+			{
+				Destroy(gameCutscene.gameObject);
+			}
+			_chainIsRunning = false;
 		}
 	}
 }
